When a mapping is written to the log, columns that are matched automatically between the two tables never appear next to each other. The left column is listed with nothing opposite, and its counterpart turns up later on a line of its own, also called automapped. Such a pair should appear once, as a single row with both columns, so the log shows what is synchronized with what.

The loop over automappedColumns prints every column with null as its right side, whatever table2 contains. The loop over table2.Columns then prints each writable column that IsMapped does not report, with null as its left side. Neither loop looks at the other table, so two columns that the mapping pairs automatically end up as two half rows. The type text makes it worse: each column is passed to GetMappingType as both arguments, so a half row can say "automapped" without naming what it is matched with.

Take a writable int column Id in both tables with no explicit mapping, where the mapping regards the pair as AutomaticallyMapped. Today Id[Int32] is printed once on the left with an empty right side and once more on the right with an empty left side. With the new lines, the left column finds its counterpart, one row carries Id[Int32] on both sides with the automapped text, and the last loop skips the right one. A column Notes that exists only in table1 finds no counterpart, is still passed as both arguments, and prints alone exactly as it does now.

The matching rule itself belongs to MappingDefinition, and I do not want the logger to claim a pairing the mapping would deny. Automatic matching is probably by column name, since asking about a column paired with itself is how the present code gets its answer. So I use the name only to find a candidate and then ask mapping.GetMappingType about the real pair. Only AutomaticallyMapped makes a joint row. If one side is manually unmapped, for instance, and the mapping answers accordingly, both columns keep their separate rows.

I compare names exactly instead of indexing table2.Columns by name. That indexer falls back to a case-insensitive search and throws when several columns differ only in case, which a log dump should not risk. The cost is that names differing only in case still get two rows, as they do today. Whether the mapping matches such names still has to be checked. A candidate that is already mapped explicitly is passed over, because it has its own partner. A read-only candidate is passed over too, since the listing leaves out unmapped read-only columns; the writable left column then stays alone as before.

Connection passes the left and right tables of a synchronization table to DumpToLog, and that call stays as it is; only the log rows differ. The header comment says unmapped columns are listed alone, so it has to mention the pairs. A test should pin down one joint row for a shared automapped name, with no second row for the right column, and single rows for a name present on one side only. It should also cover a shared name whose pair is not AutomaticallyMapped, and a read-only counterpart, both of which must leave the left column on its own.

@@ -1,8 +1,9 @@
 /*
  * Writes the column mapping between two tables to the log at trace level as a padded text table,
  * after a warning when the mapping is empty. Rows come in three groups: table1 columns with an
- * explicit partner, then table1's unmapped writable columns alone, then table2's unmapped writable
- * columns alone. Each row shows name[type] on its side or sides plus a mapping type text derived
+ * explicit partner, then table1's unmapped writable columns, each beside its automapped partner of
+ * the same name or alone if there is none, then table2's remaining unmapped writable columns
+ * alone. Each row shows name[type] on its side or sides plus a mapping type text derived
  * from MappingDefinition.GetMappingType. Read-only unmapped columns are left out.
  */
 using System;
@@ -53,16 +54,24 @@
         }
       }
 
+      // Table2 columns printed beside an automapped partner are remembered so that they are not
+      // listed a second time on their own.
+      List<DataColumn> pairedColumns = new List<DataColumn>();
+
       foreach (DataColumn column1 in automappedColumns)
       {
-        // An unmapped column is passed as both columns when asking for its mapping type.
-        string mappingTypeString = GetMappingType(mapping, column1, column1);
-        PrintMapping(logLevel, column1, null, mappingTypeString);
+        DataColumn column2 = FindAutomappedPartner(mapping, column1, table2);
+        if (column2 != null)
+          pairedColumns.Add(column2);
+
+        // A column without a partner is passed as both columns when asking for its mapping type.
+        string mappingTypeString = GetMappingType(mapping, column1, column2 ?? column1);
+        PrintMapping(logLevel, column1, column2, mappingTypeString);
       }
 
       foreach (DataColumn column2 in table2.Columns)
       {
-        if (!mapping.IsMapped(column2) && !column2.ReadOnly)
+        if (!mapping.IsMapped(column2) && !column2.ReadOnly && !pairedColumns.Contains(column2))
         {
           string mappingTypeString = GetMappingType(mapping, column2, column2);
           PrintMapping(logLevel, null, column2, mappingTypeString);
@@ -91,6 +100,21 @@
       return column.ColumnName + "[" + column.DataType.Name + "]";
     }
 
+    private static DataColumn FindAutomappedPartner(MappingDefinition mapping, DataColumn column1, DataTable table2)
+    {
+      foreach (DataColumn column2 in table2.Columns)
+      {
+        if (column2.ColumnName != column1.ColumnName || column2.ReadOnly || mapping.IsMapped(column2))
+          continue;
+
+        // The name only suggests a candidate, the mapping decides whether the pair is automapped.
+        if (mapping.GetMappingType(column1, column2) == MappingType.AutomaticallyMapped)
+          return column2;
+      }
+
+      return null;
+    }
+
     private static string GetMappingType(MappingDefinition mapping, DataColumn column1, DataColumn column2)
     {
       MappingType type = mapping.GetMappingType(column1, column2);
